Level 23 gives wrong data when its getters are called more than once on the same instance. Each call to the target or custom object getters adds another copy of the level's entries to the same list. The second load therefore sees eight targets instead of four and six Wave objects instead of three. The first four targets are also run through the screen setup a second time. Because the same list object is handed back each time, a list a caller already holds grows as well. Every call should return exactly the level's layout, however often the level is loaded.

The level object is created once and then kept. Its only known use is `LevelCollection.Add(new Level23())` in the gameplay screen, so the same instance is probably asked for its layout each time the level is entered or restarted. Every getter that builds a list does so by calling `Add` on a field that was set up once at field initialisation. Nothing ever empties those fields. A getter that works on the first call therefore goes wrong on every later one.

Take `GetTargetPostions`. It calls `CreateTargetList`, which adds four pixel positions at y 350 and x 100, 500, 800 and 1100. It then replaces `TargetPostions` with the result of `SetUpListForScreen`. On the first call that gives four converted targets. On the second call the field already holds those four converted entries. Four more raw entries are added after them, and the whole list of eight goes through `SetUpListForScreen` again. The result is eight targets, and the first four have been adjusted for the screen twice. Whatever that method does to a position, most likely scaling to the screen size, is applied on top of an already adjusted value. Those four targets end up in the wrong place, and the level now asks the player to hit duplicates.

The custom object getters have the same flaw without the screen step. `GetCustomObjectPositions`, `GetCustomObjectTextureNames` and `GetCustomObjectRotations` each add three entries to their field and return it. After a second call each returns six entries, after a third nine. They return the very same list object each time. A caller that kept the list from the first load sees it grow under it when the level is asked again. The three lists still line up by index, because all three grow in step, so nothing crashes. The level simply spawns each Wave twice.

The obstacle list cannot grow today, because `CreateObsticalList` adds nothing before handing the field to `SetUpListForScreen`. It is still the same pattern, though. The moment someone adds an obstacle position there, it starts doubling just like the targets. I want every list-building method in the level to behave the same way.

There are two obvious ways to stop the growth. One is to call `Clear` on the field at the start of each build. The other is to point the field at a new list before filling it. `Clear` is wrong here for two reasons. First, the previously returned list is the same object a caller may still be holding. Clearing it would empty the caller's data, perhaps while that caller is still iterating it or using it for physics bodies. Second, for targets and obstacles the field holds whatever `SetUpListForScreen` returned. That may or may not be the list that was passed in, and I would rather not depend on which. Giving each call its own new list avoids both problems. Earlier results stay untouched, and each call gets its own list.

A third option is to build each list only once and return the cached copy afterwards. The file's header says the getters fill their lists on call, and the other methods follow that style. A cache would also hand every caller the same mutable list again, which is the sharing I want to remove. So each getter keeps rebuilding on call, but starts from an empty list.

Concretely, `CreateTargetList` and `CreateObsticalList` start by assigning a new `List<Vector2>` to their field. The three custom object getters start by assigning a new list of their element type. The `Add` calls, their order and their values all stay the same. The first call of each getter therefore returns exactly what it returns today. Only second and later calls change. The header comment says the getters fill their lists on call, which becomes misleading about repeated calls, so I reword it to say the lists are rebuilt from scratch on each call. The comments inside the methods about where the Waves sit and about the empty obstacle list remain accurate.

Two examples. Calling `GetTargetPostions` twice today gives eight positions on the second call: four converted twice, then four converted once. With the fix it gives four positions, each converted once, equal to the first call. Calling `GetCustomObjectRotations` three times today gives nine entries of 1.566 on the third call. With the fix every call gives three. The list returned by the first call still holds its three entries afterwards instead of growing to nine.

`GetDefaultObsticalRotations`, `GetMovingObsticles` and `GetTeleports` return fields that nothing ever adds to. They cannot grow, so I leave them alone. The start and end positions are converted once at construction and the plank count is a plain value, and they are not affected either.

A test should create one `Level23` and call each list getter several times. It should check that the counts stay at four targets, zero obstacles and three of each custom object list. The target positions on a repeat call should equal those from the first call. A list obtained earlier should keep its count after later calls. The test would need whatever screen setup `SetUpListForScreen` depends on, which still has to be checked in the base class.

@@ -1,6 +1,7 @@
 /*
  * Describes a level with four targets in a row, three Wave custom objects and six planks. It adds
- * no fixed obstacles, no moving obstacles and no teleports. Getters fill their lists on call, and
+ * no fixed obstacles, no moving obstacles and no teleports. Getters rebuild their lists from scratch
+ * on every call, so asking twice gives the same entries instead of an ever longer list, and
  * target and obstacle positions go through the inherited SetUpListForScreen. The start and end
  * points are converted from pixels to simulation units when the instance is created.
  */
@@ -30,6 +31,11 @@
 
         private void CreateTargetList()
         {
+            // Start from a new list so a repeated call neither doubles the targets nor runs the
+            // already converted ones through SetUpListForScreen a second time, and so a list
+            // handed out earlier is left as it was.
+            TargetPostions = new List<Vector2>();
+
             TargetPostions.Add(new Vector2(100,350));
             TargetPostions.Add(new Vector2(500,350));
             TargetPostions.Add(new Vector2(800,350));
@@ -41,6 +47,8 @@
 
         private void CreateObsticalList()
         {
+            // Start from a new list for the same reason as the targets.
+            ObsticalPostions = new List<Vector2>();
 
 
             // Nothing is added before this call, so SetUpListForScreen receives an empty list and
@@ -92,6 +100,7 @@
         {
             // Each Wave lies between two neighbouring targets and 50 pixels below their row: 350
             // between 100 and 500, 650 between 500 and 800, and 950 between 800 and 1100.
+            CustomObjectPositions = new List<Vector2>();
             CustomObjectPositions.Add(new Vector2(650, 400));
             CustomObjectPositions.Add(new Vector2(350, 400));
             CustomObjectPositions.Add(new Vector2(950, 400));
@@ -101,7 +110,8 @@
         public override List<string> GetCustomObjectTextureNames()
         {
             // The three identical names line up by order with the three positions and the three
-            // rotations.
+            // rotations. A new list each call keeps the count at three on repeated loads.
+            CustomObjectTextureNames = new List<string>();
             CustomObjectTextureNames.Add("CustomObjects/Wave");
             CustomObjectTextureNames.Add("CustomObjects/Wave");
             CustomObjectTextureNames.Add("CustomObjects/Wave");
@@ -111,7 +121,8 @@
         public override List<float> GetCustomObjectRotations()
         {
             // 1.566 is just under π/2, and all three waves get the same rotation, one entry for
-            // each position.
+            // each position. A new list each call keeps the count at three on repeated loads.
+            CustomObjectRotations = new List<float>();
             CustomObjectRotations.Add(1.566f);
             CustomObjectRotations.Add(1.566f);
             CustomObjectRotations.Add(1.566f);
